Asking for a reward video while the ad is still loading fails the request at once with LOAD_FAILED. Worse, it throws away the load that is already running, so the player waits for a brand new load before any ad can play. Callers that are happy to wait briefly have no way to ask for that. Add an opt-in argument, `waitForLoad`, to showing a reward ad. With it, the request stays pending and the ad plays as soon as it finishes loading. A load error or too long a wait should still report LOAD_FAILED. Existing calls must behave exactly as today.

Today ShowRewardAd stores the callback and position, handles the ads-disabled case, and then checks mIsAdReady. When no ad is ready, it calls Invoke(AdCloseType.LOAD_FAILED) and shows the "广告正在加载中..." tip. Invoke calls ReleaseAdObject, which clears both flags and nulls mLGAbsRewardVideoAd. So if a load was in flight, its later OnRewardAdLoaded fails the identity check in LoadAd and is ignored. The scheduler then has to start a fresh load on a later tick. In short, a tap that lands during loading does two bad things: it tells the caller the ad failed, and it resets loading progress.

The need is a way for a caller to say "I can wait". I want this as an optional parameter on ShowRewardAd, `bool waitForLoad = false`. The existing call in the game code passes only a position and a callback, so it compiles unchanged and keeps the immediate LOAD_FAILED behaviour. Making the new behaviour the default would quietly change what every caller sees, and some callers probably rely on the instant answer to grey out a button.

I could instead reuse the repeating scheduler to poll mIsAdReady and show when it flips. That ties the delay to the 10 second tick, though, while OnRewardAdLoaded already tells me the exact moment the ad is usable. So the show happens in that handler, right after RegisterRewardVideoAdInteractionListener has attached the playback handlers. That ordering matters: calling ShowRewardAd on the SDK object before the handlers exist would lose the close and complete events.

The state needed is small. One flag says a show is waiting, and one timestamp says when the wait began. A constant holds the longest allowed wait. When ShowRewardAd is called with waitForLoad and no ad is ready, it sets the flag and records Time.realtimeSinceStartup. If mIsLoadingAd is false, it also calls LoadAd immediately rather than waiting up to 10 seconds for the scheduler. It then shows the same tip dialog and returns without calling the callback. I set the flag before calling LoadAd, so that an SDK that answers synchronously still finds the pending show. Using realtime rather than scaled time keeps the timeout working if the game pauses by setting the time scale to zero.

Three outcomes must end the wait. On success, OnRewardAdLoaded clears the flag and calls ShowRewardAd on the current ad. From there the existing handlers report CLOSE or FINISHED through Invoke as before.

On a load error, the OnLoadError handler currently only clears mIsLoadingAd and reports analytics. If a show is waiting and the erroring ad is still the current one, it should now also call Invoke(AdCloseType.LOAD_FAILED). I compare against the captured rewardVideoAd, because a stale request's error should not fail a show that is waiting on a newer request.

On a stall, the repeating scheduler checks whether the wait has lasted at least SHOW_WAIT_TIMEOUT and, if so, calls Invoke with LOAD_FAILED. This timeout guards against the SDK never answering. It also covers OnRewardAdCached arriving without OnRewardAdLoaded, which clears mIsLoadingAd but never sets mIsAdReady.

For every path to clean up the flag, the simplest place to clear it is ReleaseAdObject. Every Invoke goes through it, so any outcome ends the wait, whether a timeout, an error, a close, or a later non-waiting ShowRewardAd failing immediately. That also makes the timeout cheap. After Invoke in the scheduler tick, both flags are false, so the very next check in the same delegate starts a fresh LoadAd. The ReleaseAdObject summary and the scheduler comment need a sentence each so they stay true. The comment above the OnLoadError handler also needs updating, since the handler no longer only clears the loading flag.

The timeout check runs only when the scheduler fires, every 10f seconds. A wait can therefore last up to one interval longer than the constant, and the field comment should say so. Suppose a caller starts waiting at realtime 3 and the ticks fall at 10, 20 and 30. With a 20 second limit, the elapsed times at those ticks are 7, 17 and 27, so the failure is reported at the tick at 30. That imprecision is acceptable for an ad wait, and it avoids adding a second timer whose behaviour in StartScheduler I would have to verify.

Here is a worked example. An ad starts loading, and the player taps 2 seconds before it finishes. With no new argument, the callback gets (REWARD, LOAD_FAILED) at once. The load is dropped, and the scheduler starts a new one within 10 seconds. With waitForLoad set to true, the callback is not called yet and the tip appears. Two seconds later OnRewardAdLoaded marks the ad ready, attaches handlers, sends the "2000" analytics event, and plays the ad. When the player closes it, the callback gets CLOSE, or FINISHED via Android_OnVideoComplete. A second example: waitForLoad is true while both flags are false, say after an earlier error. LoadAd runs immediately instead of on the next tick, and the outcome then follows the same rules.

Some edge cases are unchanged by design. A second ShowRewardAd while a show is waiting replaces mRewardAdCallback and restarts the wait timer, matching the documented "at most one pending caller" rule. The replaced caller is not told, exactly as today. A non-waiting call during a wait goes down the old path. Its Invoke clears the flag and releases the ad, so the waiting show cannot fire later with the wrong callback. The ads-disabled branch runs before any of this and still answers FINISHED. The ready branch is untouched, and mWaitingToShow cannot be true there, because OnRewardAdLoaded clears it in the same handler that sets mIsAdReady.

A test should pin down several things. A two-argument ShowRewardAd while loading still yields LOAD_FAILED immediately and drops the load. A waiting show produces no callback until the loaded handler runs and then triggers exactly one SDK show. A load error on the current ad during a wait yields LOAD_FAILED once. An error from a replaced ad does not. After the timeout, the next scheduler tick both reports LOAD_FAILED and starts a new load.

@@ -24,9 +24,14 @@
             UnityEngine.Object.DontDestroyOnLoad(base.gameObject);
             // The scheduled check returns while an ad is loading or ready. This path therefore
             // starts a load only when both flags are false, for example after Invoke or a load
-            // error.
+            // error. A show that has waited too long for its ad is given up first; that Invoke
+            // releases the ad, so the same tick then starts a fresh load.
             base.StartScheduler(delegate ()
             {
+                if (this.mWaitingToShow && Time.realtimeSinceStartup - this.mWaitStartTime >= AdManager.SHOW_WAIT_TIMEOUT)
+                {
+                    this.Invoke(AdCloseType.LOAD_FAILED);
+                }
                 if (this.mIsAdReady || this.mIsLoadingAd)
                 {
                     return;
@@ -38,10 +43,11 @@
         /// <summary>
         /// Forgets the current ad rather than disposing it. Nulling the reference makes a later
         /// OnRewardAdLoaded from that ad fail the identity check in LoadAd. The callback is left
-        /// for Invoke to clear.
+        /// for Invoke to clear. A show waiting for this ad is dropped as well.
         /// </summary>
         private void ReleaseAdObject()
         {
+            this.mWaitingToShow = false;
             this.mIsLoadingAd = false;
             this.mIsAdReady = false;
             this.mLGAbsRewardVideoAd = null;
@@ -57,12 +63,17 @@
             // Local copy captured by the loaded handler, so it can tell this request apart from a
             // newer one.
             LGAbsRewardVideoAd rewardVideoAd = this.mLGAbsRewardVideoAd;
-            // Clears only the loading flag and leaves the ad unready, so the next scheduler tick
-            // retries. The error code is reported as text.
+            // Clears the loading flag and leaves the ad unready, so the next scheduler tick
+            // retries. The error code is reported as text. A show waiting on this request fails
+            // now instead of at the timeout.
             this.mLGAbsRewardVideoAd.OnLoadError = delegate (int code, string msg)
             {
                 this.mIsLoadingAd = false;
                 DataAnalyticsManager.Instance.OnRewardVideoSend(code.ToString(), false);
+                if (this.mWaitingToShow && rewardVideoAd == this.mLGAbsRewardVideoAd)
+                {
+                    this.Invoke(AdCloseType.LOAD_FAILED);
+                }
             };
             this.mLGAbsRewardVideoAd.OnRewardAdLoaded = delegate ()
             {
@@ -77,6 +88,13 @@
                 // step if the ad reference is already null.
                 this.RegisterRewardVideoAdInteractionListener();
                 DataAnalyticsManager.Instance.OnRewardVideoSend("2000", true);
+                // A show that arrived while this ad was loading plays it now, after the playback
+                // handlers above are attached.
+                if (this.mWaitingToShow)
+                {
+                    this.mWaitingToShow = false;
+                    this.mLGAbsRewardVideoAd.ShowRewardAd();
+                }
             };
             // A cached ad ends the loading state without marking it ready; readiness comes only
             // from OnRewardAdLoaded.
@@ -96,7 +114,7 @@
             DataAnalyticsManager.Instance.OnRewardVideoRequest();
         }
 
-        public void ShowRewardAd(string adPosition, Action<AdType, AdCloseType> callback)
+        public void ShowRewardAd(string adPosition, Action<AdType, AdCloseType> callback, bool waitForLoad = false)
         {
             // Callback and position are stored before any branch, so even the early-exit paths
             // read them from the fields.
@@ -114,7 +132,21 @@
                 this.mRewardAdCallback = null;
                 return;
             }
-            // Invoke releases the ad object here and drops any load in progress. Both flags become
+            // With waitForLoad, a missing ad does not fail the call. A load starts now if none is
+            // running, and OnRewardAdLoaded plays the ad; a load error or SHOW_WAIT_TIMEOUT
+            // reports LOAD_FAILED instead. The flag is set first in case the SDK answers at once.
+            if (!this.mIsAdReady && waitForLoad)
+            {
+                this.mWaitingToShow = true;
+                this.mWaitStartTime = Time.realtimeSinceStartup;
+                if (!this.mIsLoadingAd)
+                {
+                    this.LoadAd();
+                }
+                DialogManager.Instance.AddTipDialog("广告正在加载中...");
+                return;
+            }
+            // Otherwise Invoke releases the ad object here and drops any load in progress. Both flags become
             // false, the next scheduler tick starts a new load, and the older request's loaded
             // callback is ignored.
             if (!this.mIsAdReady)
@@ -214,6 +246,20 @@
         private bool mIsAdReady;
 
         /// <summary>
+        /// Set while a ShowRewardAd call with waitForLoad waits for its ad to finish loading.
+        /// ReleaseAdObject clears it, so any Invoke ends the wait.
+        /// </summary>
+        private bool mWaitingToShow;
+
+        private float mWaitStartTime;
+
+        /// <summary>
+        /// Seconds a waiting show may last before it is reported as LOAD_FAILED. The check runs on
+        /// the 10 second scheduler tick, so the real wait can be up to one tick longer.
+        /// </summary>
+        private const float SHOW_WAIT_TIMEOUT = 20f;
+
+        /// <summary>
         /// Holds at most one pending caller. A new ShowRewardAd replaces it, and Invoke clears it
         /// after calling it.
         /// </summary>
